Playback in C_PathAnimction2 breaks down at sharp corners. When a path doubles back on itself, the Transform settles near a spot past the corner, never reaches the next point, and d_EndEvent never fires. The per-point arrays are mishandled too: lerps is documented as controlling how gentle a turn is but does nothing, and speeds comes back overwritten with lowered values, so reusing the array slows later runs.

Any path played at positive speeds should finish, lerps should shape each turn after the first point, and S_Play should leave speeds untouched. Corner trajectories may change; straight runs should not.

The heart of the problem is how each frame picks its aim. The running step measures the straight-line distance from currentStateStartPosi to the root, divides it by currentStateDistance to get percent, and looks at the segment start plus currentStateVect times percent plus frontStateVect times the rest. Progress is therefore inferred from how far the root is from the corner, which is not the same as how far it has come along the segment.

That inference fails when the new segment turns back. Say the root arrives at z = 10 travelling along +z, and the next point is z = 0, with speed 5 and a frame time of 0.02. Then frontStateVect is 10 along z and currentStateVect is -10. At the corner percent is 0, so the aim is z = 20 and the root carries on forward. At z = 13.33 percent is one third and the aim is 10 - 3.33 + 6.67, which is also 13.33. The root is standing on its own aim point.

It does not get out of there. A step beyond that spot raises percent and pulls the aim behind the root; a step back lowers percent and puts the aim in front again. Each reversal is a 180 degree change, so reangle falls to about 0.0003 for that frame. The target is still more than 13 units away and the arrival threshold is 0.15, so the arrival branch is never taken and d_EndEvent is never called.

This is not limited to an exact reversal. Whenever the two vectors point more than 90 degrees apart there is a percent between 0 and 1 at which the blended point lies exactly as far from the corner as percent says the root is. That is a resting place for the root, short of the target. Scaling the blend differently only moves it.

The second gap is lerps. The array is handed on from step to step, but the aim calculation never reads it, although the parameter comment says that a smaller value gives a gentler transition. A caller passing 0.25 and a caller passing 1 get the same motion.

The third is that the result of S_ModifySpeed goes back into speeds, both in S_Play and on arrival. If a caller passes 10 and a short segment lowers it to 5, the array holds 5 afterwards, and the next run with that array starts from 5 however long its segments are. If the root already stands on the first point, the stored speed can become 0, and a later run from elsewhere never moves. I want the lowered value to belong to the segment being walked.

My approach is to stop blending points and turn the heading instead. Each segment gets an amount of travel over which its turn is spread, held in currentStateTurnLeft. Every frame the heading closes the fraction step / currentStateTurnLeft of the remaining angle to the target, and the distance actually moved is subtracted. Once no more than one step is left, the fraction is 1 and the root points straight at the target. Travel only grows while the speed is positive, so that moment always comes, and from then on each step is shorter than the arrival threshold and cannot jump over it.

I considered keeping the old formula and feeding it travelled distance instead of straight-line distance. That cures the reversal, but once lerp stretches the blend beyond one segment the root can catch up with the moving aim point even on a straight path and start flipping around it. A heading has no point to catch. Starting from the root's current rotation also means the turn keeps to the side it began on, whereas interpolating afresh from the old segment's direction could switch sides as the bearing to the target changes.

For the meaning of lerp I take 0.5 as one full segment length, because the present blend also runs out at percent 1. On a 10 unit segment, 0.5 spreads the turn over 10 units, 1 over 5 and 0.25 over 20. Zero cannot be divided by, so anything below 0.25 counts as 0.25. That also limits how far the root swings out before it heads directly for the point. Values above 1 remain acceptable and simply turn faster.

The first segment stays special. Today frontStateVect equals currentStateVect there, so the blended aim is the target itself whatever percent is. I give it a turn distance of 0, which makes the fraction 1 from the first frame, and the direct line remains. The consequence is that lerps[0] has no effect, so the parameter comment should say so. The fixed 0.04 frame time for its speed adjustment stays as well.

Replaying the reversal with lerp 0.5 shows the difference. The segment starts with 10 units of turn distance and a step of 0.1, so the first frame turns 1 percent of 180 degrees, or 1.8 degrees. reangle is 10 / 13.24, about 0.755, the root moves about 0.0755, and some 9.92 units remain. The heading keeps coming round, and when the distance is used up the root faces z = 0 directly, arrives, and the event is raised.

Nothing changes on a straight path: the heading already matches the direction to the target, any fraction of a zero angle is zero, and reangle stays 1. Repeated points are safe too, because the distance is 0 and the arrival branch runs without computing a direction. For paths with height I rebuild the rotation from the interpolated forward vector, since interpolating whole rotations could build up roll that LookAt does not produce.

Callers notice three things: rounder corners that always complete, lerps taking effect, and speeds left alone. There is also a smaller one: the speed of a segment is now read when the segment starts, so changing speeds in the middle of a segment no longer affects that segment. I know of a caller that sets a walker, assigns d_EndEvent and plays a set of marks at speed 8; it keeps the same calls and still receives the instance. The simpler overloads probably supply 0.5 as the lerp, which would give it the one-segment turn.

A test should pin the reversal above: the root ends exactly on the last point and the event fires once. A second should pass a speeds array with a short first segment and check that its contents are unchanged afterwards. A third should play the same right-angle path with lerps of 0.25 and 1 and check that the headings differ shortly after the corner while both runs finish. A straight path with several points should never leave its line.

@@ -1,9 +1,12 @@
 /*
- * Moves a Transform along a list of points, aiming each frame at a point blended between the
- * previous segment's direction and the current one, and snapping onto each point on arrival.
+ * Moves a Transform along a list of points, turning its heading from the direction it arrives in
+ * to the direction of the next point, and snapping onto each point on arrival. The lerp of a
+ * point sets how much travel the turn towards it is spread over; once that travel is used up the
+ * heading is straight at the point, so a turn of any sharpness still arrives.
  * Coroutines run on the shared Tools_Mono host, and S_Init must set the root before any S_Play.
- * S_ModifySpeed lowers the speed for short segments and writes the result back into the speeds
- * array. The same path-id cancel scheme as C_PathAnimction stops old chains. When the last point
+ * S_ModifySpeed lowers the speed for short segments; the result is kept for the running segment
+ * only, and the caller's speeds array is never written. The same path-id cancel scheme as
+ * C_PathAnimction stops old chains. When the last point
  * is reached, d_EndEvent receives this instance.
  */
 using System.Collections;
@@ -17,17 +20,22 @@
     {
         private Transform root;
         /// <summary>
-        /// Vector of the previous segment; at the start of a segment it fully sets the aim
-        /// direction.
-        /// </summary>
-        private Vector3 frontStateVect;
-        private Vector3 currentStateStartPosi;
-        /// <summary>
-        /// Vector from the current segment's start point to its target; its length is stored in
-        /// currentStateDistance.
-        /// </summary>
-        private Vector3 currentStateVect;
-        private float currentStateDistance;
+        /// The lerp that spreads a turn over exactly one segment length.
+        /// </summary>
+        private const float c_BaseLerp = 0.5f;
+        /// <summary>
+        /// Smaller lerps count as this one, so a turn is spread over two segment lengths at most.
+        /// </summary>
+        private const float c_MinLerp = 0.25f;
+        /// <summary>
+        /// Speed of the current segment, already corrected by S_ModifySpeed.
+        /// </summary>
+        private float currentStateSpeed;
+        /// <summary>
+        /// Travel left for the turn of the current segment; when it runs out the root heads
+        /// straight for the target.
+        /// </summary>
+        private float currentStateTurnLeft;
 
         //完成事件
         public System.Action<C_PathAnimction2> d_EndEvent { get; set; }
@@ -83,8 +91,11 @@
         /// </summary>
         /// <param name="targets">目标物体</param>
         /// <param name="targetPoints">目标点</param>
-        /// <param name="speeds">速度</param>
-        /// <param name="lerps">插值大小 越小过渡越平缓</param>
+        /// <param name="speeds">速度 只读取，不会修改数组</param>
+        /// <param name="lerps">
+        /// 插值大小 越小过渡越平缓；0.5表示在一段路程内完成转向，小于0.25按0.25处理。
+        /// 第一段直接朝向目标点，lerps[0]不起作用
+        /// </param>
         public void S_Play(Transform[] targets, Vector3[] targetPoints, float[] speeds, float[] lerps)
         {
             if (targetPoints == null || speeds == null || lerps == null)
@@ -102,15 +113,9 @@
                 Debug.LogError("Error-数组不能为空-----");
                 return;
             }
-            // For the first segment front and current are the same vector, so the blended aim
-            // point is the target itself.
-            currentStateStartPosi = root.position;
-            currentStateVect = targetPoints[0] - root.position;
-            frontStateVect = currentStateVect;
-            currentStateDistance = currentStateVect.magnitude;
-            // The first segment uses a fixed 0.04 s frame time. The changed speed overwrites the
-            // caller's speeds array.
-            speeds[0] = S_ModifySpeed(targetPoints[0], speeds[0], 0.04f);
+            // The first segment has no corner to round, so its turn distance is 0 and the root
+            // heads straight for the target. It uses a fixed 0.04 s frame time.
+            S_BeginState(targetPoints[0], speeds[0], 0f, 0.04f);
             o_PathId++;
             if (o_PathId > 1000000)
             {
@@ -138,16 +143,13 @@
             float dis = Vector3.Distance(root.position, targetPoints[index]);
             float deltaTime = Mathf.Clamp(Time.deltaTime, 0.02f, 0.04f);
             // Arrival threshold with no scale factor: speed 5 and dt 0.04 give 0.3 units.
-            if (dis > deltaTime * speeds[index] * 1.5f)
+            if (dis > deltaTime * currentStateSpeed * 1.5f)
             {
                 frameNumber++;
-                dis = Vector3.Distance(root.position, currentStateStartPosi);
-                float percent = dis / currentStateDistance;
-                //插值向量
-                Vector3 v = currentStateStartPosi + currentStateVect * percent + frontStateVect * (1 - percent);
+                float step = currentStateSpeed * deltaTime;
                 //获取旋转偏移度
                 Quaternion oldRot = root.rotation;
-                root.LookAt(v);
+                root.rotation = S_TurnRotation(targetPoints[index], step);
                 //旋转偏移处理
                 float angleV = Quaternion.Angle(oldRot, root.rotation);
                 //修正速度，避免角度变化太大时,
@@ -155,13 +157,15 @@
                 Debug.LogFormat("--------{0}----{1}------{2}---------", root.eulerAngles, reangle, angleV);
                 //未避免 角度变化太大，使减速度过大，
                 //应该走路的位移向量在当前方向上的投影长。比如：正常速度 5秒行走10m;现在速度修正为 0秒5米，这个时候运动轨迹转向就会产生突兀感
-                root.Translate(Vector3.forward * speeds[index] * deltaTime * reangle);
+                step *= reangle;
+                root.Translate(Vector3.forward * step);
+                // reangle is never 0, so with a positive speed the turn distance always runs out.
+                currentStateTurnLeft -= step;
                 Tools_Mono.mono.StartCoroutine(I_PathAnimction(pathId, frameNumber, targets, targetPoints, index, speeds, lerps));
             }
             else
             {
-                Debug.LogErrorFormat("--------{0}-----{1}-----{2}---{3}", speeds[index], root.position, index, deltaTime);
-                currentStateStartPosi = targetPoints[index];
+                Debug.LogErrorFormat("--------{0}-----{1}-----{2}---{3}", currentStateSpeed, root.position, index, deltaTime);
                 //补
                 root.position = targetPoints[index];
                 index++;
@@ -169,10 +173,8 @@
                 {
                     // Later segments use this frame's clamped dt, not the fixed 0.04 used for the
                     // first.
-                    speeds[index] = S_ModifySpeed(targetPoints[index], speeds[index], deltaTime);
-                    frontStateVect = currentStateVect;
-                    currentStateVect = targetPoints[index] - currentStateStartPosi;
-                    currentStateDistance = currentStateVect.magnitude;
+                    float turnDistance = S_TurnDistance(targetPoints[index], lerps[index]);
+                    S_BeginState(targetPoints[index], speeds[index], turnDistance, deltaTime);
                     frameNumber = 0;
                     Tools_Mono.mono.StartCoroutine(I_PathAnimction(pathId, frameNumber, targets, targetPoints, index, speeds, lerps));
                 }
@@ -189,6 +191,47 @@
         }
          
         /// <summary>
+        /// 开始新的一段路径，记录该段的修正速度和转向距离
+        /// </summary>
+        /// <param name="targetPoint"></param>
+        /// <param name="speed"></param>
+        /// <param name="turnDistance">转向距离 0表示直接朝向目标点</param>
+        /// <param name="deltaTime"></param>
+        private void S_BeginState(Vector3 targetPoint, float speed, float turnDistance, float deltaTime)
+        {
+            currentStateSpeed = S_ModifySpeed(targetPoint, speed, deltaTime);
+            currentStateTurnLeft = turnDistance;
+        }
+
+        /// <summary>
+        /// 转向距离，插值越小距离越长，过渡越平缓
+        /// </summary>
+        /// <param name="targetPoint"></param>
+        /// <param name="lerp"></param>
+        /// <returns></returns>
+        private float S_TurnDistance(Vector3 targetPoint, float lerp)
+        {
+            // For a segment of length 10: lerp 1 gives 5, 0.5 gives 10, 0.25 and below give 20.
+            float dis = Vector3.Distance(root.position, targetPoint);
+            return dis * c_BaseLerp / Mathf.Max(lerp, c_MinLerp);
+        }
+
+        /// <summary>
+        /// 本帧朝向，把剩余的转角均摊到剩余的转向距离上
+        /// </summary>
+        /// <param name="targetPoint"></param>
+        /// <param name="step">本帧位移</param>
+        /// <returns></returns>
+        private Quaternion S_TurnRotation(Vector3 targetPoint, float step)
+        {
+            float turn = currentStateTurnLeft > step ? step / currentStateTurnLeft : 1f;
+            Quaternion targetRot = Quaternion.LookRotation(targetPoint - root.position);
+            // Rebuilt from the forward vector alone, so the root does not pick up any roll.
+            Vector3 forward = Quaternion.Slerp(root.rotation, targetRot, turn) * Vector3.forward;
+            return Quaternion.LookRotation(forward);
+        }
+
+        /// <summary>
         /// 速度修正，防止粘连
         /// 如果距离目标小于1/5秒，则修正为距离的1/5秒
         /// </summary>
